The Play Games sign-in button on the menu can only show the English words "Sign In" and "Sign Out", because both strings are fixed in code. Its timing is fixed too: it checks one second after the menu ad call, then polls three seconds later and every two seconds after that, with no way to turn polling off. Scenes that localise the menu or want a different refresh rate have no way to get either. The labels, the first-check delay and the polling should be settable per scene in the Inspector, with defaults that behave exactly as today.

Today the sign-in button is driven from two places. Call_MenuAd schedules CheckSignInDelay with a literal delay of 1. CheckSignInDelay reads PlayGameServicesHandler.Instance.IsSignedIn(), sets the sprite and the label, cancels any running CheckSignInText poll and starts a new one with InvokeRepeating("CheckSignInText", 3.0f, 2.0f). CheckSignInText repeats the same if/else on every tick. Both branches write the literal strings "Sign Out" and "Sign In" into Text_GPSign, and pick GPSignSprites[0] or GPSignSprites[1].

That leaves four values fixed in code that a scene author can reasonably want to change: the two labels, the delay before the first check, and the poll timing. The labels are the clearest gap. The sprites are already Inspector data, so a designer can restyle the image, but the text next to it cannot be translated or reworded without editing the script. The poll is the other gap. It ticks every two seconds for as long as the object lives. A menu that refreshes the button itself, by calling the public CheckSignInText after its own sign-in flow, has no way to switch the timer off.

I want public serialized fields on AdCalls, next to Text_GPSign. SignedInLabel defaults to "Sign Out" and SignedOutLabel to "Sign In". SignInCheckDelay defaults to 1, PollSignIn to true, SignInPollDelay to 3 and SignInPollInterval to 2. Because Unity fills in field initialisers for serialized fields that a saved scene or prefab does not contain yet, existing scenes keep exactly today's behaviour. A component created fresh from code, the way the example scene builder adds AdCalls, also gets these defaults. The AdsTests check that runs Call_MenuAd and then reads InAppTexts[3] is untouched, because the price loop does not change.

The if/else body appears twice, once in CheckSignInDelay and once in CheckSignInText, and both copies would have to learn the new label fields. So I am pulling the body into one private helper, ApplySignInState. It reads IsSignedIn() once, sets GPSignSprites[signedIn ? 0 : 1] when SignInImage is not null, and sets Text_GPSign.text to SignedInLabel or SignedOutLabel when Text_GPSign is not null. CheckSignInText becomes a one-line call to it. It stays public with the same name and no arguments, so anything that calls it directly to refresh the button still works. Its doc comment, "the same check as CheckSignInDelay without starting a poll", stays true. CheckSignInDelay calls the helper and then handles the poll.

I considered a different layout: keep two methods but pass the labels in, or pass a bool so that CheckSignInText does the work and CheckSignInDelay only adds the poll. CheckSignInText is invoked by name through InvokeRepeating, and possibly from UI buttons, so it must keep a parameterless signature. A private helper that both methods call is the least disruptive choice. It also means a future change to the display, such as swapping sprites, only has to be made in one place.

For the poll I keep the CancelInvoke("CheckSignInText") call unconditional. It runs before the decision whether to start a new poll. With polling turned off, a later Call_MenuAd therefore also stops a poll that an earlier call may have started, perhaps before a designer toggled the flag at runtime. InvokeRepeating only runs when PollSignIn is true and SignInPollInterval is greater than 0. Unity refuses a non-positive repeat rate for InvokeRepeating, so I treat zero or less as "polling off" rather than pass it through. The first-repeat delay goes through Mathf.Max(0f, SignInPollDelay), so a negative value means "right away" and is not handed to the engine as is.

The first check gets the same clamp: Invoke("CheckSignInDelay", Mathf.Max(0f, SignInCheckDelay)). I am not adding a "check immediately" path that skips Invoke. A delay of 0 already defers the check to the next frame, which is close to immediate. It also keeps the order the current code relies on: the price labels are filled in the same call, and the check runs afterwards.

Take a scene that keeps every default. Call_MenuAd schedules CheckSignInDelay after Mathf.Max(0f, 1f) = 1 second. If IsSignedIn() returns true, the button gets GPSignSprites[0] and "Sign Out", as it does now. The poll starts with a 3 second first delay and a 2 second interval, as the literals do now. Now take a localised scene with SignedOutLabel set to "Connexion" and SignInPollInterval set to 0. Today the player would see "Sign In", with a poll every two seconds. With the new fields the player sees "Connexion" next to GPSignSprites[1] when signed out. CancelInvoke still runs, but no repeating invoke starts, so the button only changes when something calls CheckSignInText.

There are edge cases. A null or empty label is the scene author's choice. I pass it to Text.text as given and do not substitute the default, because silently replacing what the Inspector says would be harder to understand than a blank label. GPSignSprites still needs at least two entries whenever SignInImage is set. That rule is already stated on the field, and this feature does not change it, so I add no new guard for it. PollSignIn is read only when CheckSignInDelay runs. Changing the flag while a poll is already running takes effect on the next Call_MenuAd, not at once. I will say so on the field's comment so nobody expects a live toggle.

Three comments become wrong and have to be rewritten. The one in Call_MenuAd says the state is first read one second after the ad call; it should name SignInCheckDelay and say one second is the default. The summary on CheckSignInDelay says it always hands over to the poll; it should add "unless polling is turned off". The inner comment quotes 3 s and 2 s as fixed; it should present them as defaults and note that the earlier poll is replaced, or only stopped when polling is off. The new fields get short summaries in the same style as the existing InAppTexts and GPSignSprites docs. Those summaries say what a non-positive interval and a negative delay do.

Nothing else in the class needs to change. Call_AtInGame, Call_AtLC and Call_AtLF do not touch the sign-in button. The GameManager path that invokes Call_AtInGame by name and the fight test that invokes Call_AtLC behave as before. MyAdsManager and PlayGameServicesHandler are called exactly as they are now. No new using directive is needed, since Mathf comes from UnityEngine, which the file already imports.

A test should pin down three things. First, with default fields, after Call_MenuAd and a wait of just over a second, Text_GPSign reads "Sign In" or "Sign Out" to match IsSignedIn(), as today. Second, with SignedInLabel and SignedOutLabel overridden, a direct call to CheckSignInText writes the overridden text for the current state and chooses the same sprite index as before. Third, with PollSignIn false, or with SignInPollInterval at 0, IsInvoking("CheckSignInText") is false after CheckSignInDelay has run, even if a poll was running before. With defaults it is true.

@@ -29,6 +29,34 @@
 
 	public Text Text_GPSign;
 
+	/// <summary>
+	/// Label shown on Text_GPSign while signed in, when the button signs the player out.
+	/// </summary>
+	public string SignedInLabel = "Sign Out";
+	/// <summary>
+	/// Label shown on Text_GPSign while signed out.
+	/// </summary>
+	public string SignedOutLabel = "Sign In";
+
+	/// <summary>
+	/// Seconds between the menu ad call and the first sign-in check. Negative values count as 0.
+	/// </summary>
+	public float SignInCheckDelay = 1.0f;
+	/// <summary>
+	/// Turns the repeating sign-in poll on or off. It is read when the first check runs, so a
+	/// change takes effect on the next menu ad call. With it off, the button only changes when
+	/// CheckSignInText is called.
+	/// </summary>
+	public bool PollSignIn = true;
+	/// <summary>
+	/// Seconds from the first check to the first repeat of the poll. Negative values count as 0.
+	/// </summary>
+	public float SignInPollDelay = 3.0f;
+	/// <summary>
+	/// Seconds between repeats of the poll. Zero or less turns polling off.
+	/// </summary>
+	public float SignInPollInterval = 2.0f;
+
 	void Awake () {
 		myScript = this;
 	}
@@ -47,8 +75,9 @@
 			MyAdsManager.myScript.MenuAd (PlayerPrefs.GetInt (MyGamePrefs.Selected_Level));
 			MyAdsManager.ShowGPlusBtn();
 
-			// Sign-in state is first read one second after the menu ad call, not straight away.
-			Invoke("CheckSignInDelay", 1);
+			// Sign-in state is first read SignInCheckDelay seconds (1 by default) after the menu ad
+			// call, not straight away.
+			Invoke("CheckSignInDelay", Mathf.Max(0f, SignInCheckDelay));
 
 			for(int i=0;i<InAppTexts.Length;i++){
 				MyAdsManager.myScript.Set_InAppPrice (InAppTexts[i], i);
@@ -58,30 +87,19 @@
 
 
 	/// <summary>
-	/// Sets the button once right away, then hands over to the repeating CheckSignInText poll.
+	/// Sets the button once right away, then hands over to the repeating CheckSignInText poll
+	/// unless polling is turned off.
 	/// </summary>
 	void CheckSignInDelay(){
-		if(PlayGameServicesHandler.Instance.IsSignedIn()){
-			if(SignInImage != null){
-				SignInImage.sprite = GPSignSprites[0];
-			}
-			if(Text_GPSign != null){
-				Text_GPSign.text = "Sign Out";
-			}
+		ApplySignInState();
+		
+		// By default the first repeat runs 3 s after this call, then every 2 s, so the button
+		// follows sign-in changes made elsewhere; a poll started by an earlier call is replaced,
+		// or only stopped when polling is turned off.
+		CancelInvoke("CheckSignInText");
+		if(PollSignIn && SignInPollInterval > 0f){
+			InvokeRepeating("CheckSignInText", Mathf.Max(0f, SignInPollDelay), SignInPollInterval);
 		}
-		else{
-			if(SignInImage != null){
-				SignInImage.sprite = GPSignSprites[1];
-			}
-			if(Text_GPSign != null){
-				Text_GPSign.text = "Sign In";
-			}
-		}
-		
-		// The first repeat runs 3 s after this call, then every 2 s, so the button follows sign-in
-		// changes made elsewhere; a poll started by an earlier call is replaced.
-		CancelInvoke("CheckSignInText");
-		InvokeRepeating("CheckSignInText", 3.0f, 2.0f);
 	}
 
 	/// <summary>
@@ -89,21 +107,19 @@
 	/// alone to refresh the button.
 	/// </summary>
 	public void CheckSignInText(){
-		if(PlayGameServicesHandler.Instance.IsSignedIn()){
-			if(SignInImage != null){
-				SignInImage.sprite = GPSignSprites[0];
-			}
-			if(Text_GPSign != null){
-				Text_GPSign.text = "Sign Out";
-			}
+		ApplySignInState();
+	}
+
+	/// <summary>
+	/// Shows sprite 0 and SignedInLabel when signed in, sprite 1 and SignedOutLabel otherwise.
+	/// </summary>
+	void ApplySignInState(){
+		bool signedIn = PlayGameServicesHandler.Instance.IsSignedIn();
+		if(SignInImage != null){
+			SignInImage.sprite = GPSignSprites[signedIn ? 0 : 1];
 		}
-		else{
-			if(SignInImage != null){
-				SignInImage.sprite = GPSignSprites[1];
-			}
-			if(Text_GPSign != null){
-				Text_GPSign.text = "Sign In";
-			}
+		if(Text_GPSign != null){
+			Text_GPSign.text = signedIn ? SignedInLabel : SignedOutLabel;
 		}
 	}
 
